The controller tests can only tell whether one handler ran. A request that wrongly reaches the shadowed items/all handler or the throwing one still passes the "no handler ran" checks. Every test should be able to state exactly which handlers ran, and in what order. I also want coverage that is missing today: a literal route registered ahead of a parameter route keeps its path, the preflight never runs a handler on any kind of route, including one that throws, and the controller keeps serving normally after a handler fails. Otherwise a dispatch regression could slip through unnoticed.

The fixture keeps one integer, `_calls`, and only the items/{id} handler increments it. The items/all handler just sets its content, and the boom handler just throws. Yet the tests read `Assert.Equal(0, _calls)` as proof that no handler ran. What it proves is narrower: that one particular handler did not run.

The gap matters most in the unmatched-path test. Suppose dispatch went wrong and items/1/more ended up in the boom handler. The counter would stay 0, and the reply would be the 500 page, which is not a success status, so both the counter check and `Assert.False(reply.IsSuccessStatusCode)` would pass. The test is named for calling no handler, and it would be green after calling one.

The preflight test has a similar hole. It sends OPTIONS to items/1 only, so nothing says what happens on a literal route or on a route whose handler throws. The throwing route is the interesting one, because an accidental call there would turn a harmless preflight into a server error.

Registration order is also pinned in one direction only. The comment above items/all says it comes after items/{id} and is never reached. That shows the parameter pattern winning when it is first, but not the literal pattern winning when it is first. A controller that always preferred parameter patterns would satisfy the present arrangement, although it would be wrong.

I want each handler to leave a trace that identifies it, so I replace the counter with a queue of pattern strings called `_ran`. Every handler enqueues its own pattern as its first statement. An empty queue then really does mean that none of the fixture's handlers ran, and a non-empty one names the culprit in the assertion failure instead of showing a bare number.

One counter per handler would close the first hole too, but it would need several fields and several assertions per test, and it would lose the order between handlers. I want that order for a sequence such as success, failure, success. A single list of names covers both needs with one assertion.

I use `ConcurrentQueue<string>` rather than `List<string>`. The handlers probably run on threads that belong to the server and not on the test's own thread, and a plain list gives no guarantee when it is filled on one thread and read on another. The concurrent queue keeps insertion order and needs only one more `using` from the standard library. xUnit compares it with an expected array element by element.

I also considered wrapping `RegisterHandler` in a small helper that records the pattern automatically. That would avoid repeating each pattern string inside its lambda, but the helper would have to spell out the delegate type, which the lambdas leave to inference. One explicit line per handler is plainer, and it keeps the calls looking as they do now. The cost is that a mistyped name would mislead, though the exact-match assertions would expose that at once.

For the boom handler the recording has to come before the throw, so its expression body becomes a block with two statements. The exception type and its message stay as they are, so the expected 500 page and the missing origin header are still checked against the same failure. The test for that page can now also say that boom ran, and ran once.

For the order check I add a mirrored pair: things/all registered first, things/{id} second. A request for things/7 should answer "id 7", things/all should answer "literal", and things/8 should answer "id 8". The queue should then hold things/{id}, things/all, things/{id}. Asking for an id on both sides of the literal also shows that the group value belongs to each request and is not left over from an earlier one.

Take POST items/all as a concrete input. Under the present lines `_calls` becomes 1, and the test never looks at it there, relying on the reply alone. With the new lines `_ran` holds exactly "items/{id}", so the test states directly that the parameter handler ran and the shadowed one did not. For OPTIONS on boom, nothing is checked at present; now the test expects status 200, the allowed methods, the max age of 600 and an empty queue.

The preflight test becomes a theory over items/1, things/all and boom, so the existing assertions apply unchanged to a parameter route, a literal route and a throwing route. I keep it to routes that are registered, because what OPTIONS should give on an unknown path is a separate question that these tests do not settle. The comment about the counter staying 0 has to go with the counter, as does the handler comment about counting calls.

The last new case covers what follows a failure. It asks for things/1, then boom, then things/2 on the same controller. The middle reply must be a 500, and the last must be a 200 with "id 2" and the open origin header back in place. That header is worth checking because the error page goes out without it, so state leaking from the failure would show there. The expected 200 assumes that a handler which sets no status gets the usual default, which the controller almost certainly provides but which the first run still has to confirm.

Nothing outside the test class needs to move. Another test class calls `Loopback.SetPort` and sends through `Loopback.Http`, so I leave that shared helper alone. The queue is an instance field, and xUnit builds a fresh instance for every test and every theory row, so no trace carries over between cases. The existing checks on status, headers and body all remain, and the two counter checks are replaced by stricter ones. The opening comment should mention the recording, since it is now how the tests prove what ran.

@@ -2,10 +2,13 @@
  * Runs a CwsController on a loopback port and sends real HTTP requests to it through one shared
  * HttpClient. Loopback.SetPort chooses a free port under a lock, once per process, and stores it
  * in CWS_PORT. Each test instance then registers its handlers, starts the controller, and stops it
- * in Dispose. The tests cover route matching and groups, registration order, the CORS preflight
- * and the error page for a throwing handler.
+ * in Dispose. Every handler records its pattern when it runs, so a test can say exactly which
+ * handlers ran and in what order. The tests cover route matching and groups, registration order
+ * both ways round, the CORS preflight, the error page for a throwing handler and the requests
+ * that follow it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -48,17 +51,19 @@
     public class CwsControllerTests : IDisposable
     {
         private readonly CwsController _cws;
-        private int _calls;
+        // The pattern of each handler that ran, in order. Handlers may run on the server's own
+        // threads, hence the concurrent queue.
+        private readonly ConcurrentQueue<string> _ran = new ConcurrentQueue<string>();
 
         public CwsControllerTests()
         {
             Loopback.SetPort();
             _cws = new CwsController("test" + Guid.NewGuid().ToString("N"), new ListLog());
-            // Counts its calls so tests can prove it did not run, and echoes the method, content
-            // type and body.
+            // Every handler first records its pattern, so tests can prove which ones ran. This one
+            // also echoes the method, content type and body.
             _cws.RegisterHandler("items/{id}", (req, res) =>
             {
-                _calls++;
+                _ran.Enqueue("items/{id}");
                 res.SetStatusCode(201);
                 res.SetContentType("text/plain");
                 res.AddHeader("X-Item", req.match.Groups["id"].Value);
@@ -66,9 +71,28 @@
             });
             // Registered after items/{id}, which also matches items/all, so this handler is never
             // reached.
-            _cws.RegisterHandler("items/all", (req, res) => res.SetContent("never: the pattern above matches first"));
+            _cws.RegisterHandler("items/all", (req, res) =>
+            {
+                _ran.Enqueue("items/all");
+                res.SetContent("never: the pattern above matches first");
+            });
+            // The same pair the other way round: the literal pattern comes first and keeps its path.
+            _cws.RegisterHandler("things/all", (req, res) =>
+            {
+                _ran.Enqueue("things/all");
+                res.SetContent("literal");
+            });
+            _cws.RegisterHandler("things/{id}", (req, res) =>
+            {
+                _ran.Enqueue("things/{id}");
+                res.SetContent("id " + req.match.Groups["id"].Value);
+            });
             // Throws on purpose, to produce the 500 page.
-            _cws.RegisterHandler("boom", (req, res) => throw new InvalidOperationException("bad <thing>"));
+            _cws.RegisterHandler("boom", (req, res) =>
+            {
+                _ran.Enqueue("boom");
+                throw new InvalidOperationException("bad <thing>");
+            });
             _cws.Start();
         }
 
@@ -87,6 +111,7 @@
             Assert.Equal("*", string.Join("", reply.Headers.GetValues("Access-Control-Allow-Origin")));
             // The content type includes the charset that StringContent adds.
             Assert.Equal("POST text/x-test; charset=utf-8 hello", await reply.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { "items/{id}" }, _ran);
         }
 
         [Fact]
@@ -97,22 +122,37 @@
             // The server takes routes in any case, the controller's patterns do not: a not-found page.
             var upper = await Loopback.Http.GetAsync(_cws.BaseUrlIp + "ITEMS/1");
 
-            Assert.Equal(0, _calls);
+            Assert.Empty(_ran);
             Assert.False(reply.IsSuccessStatusCode);
             Assert.Equal(HttpStatusCode.NotFound, upper.StatusCode);
         }
 
         [Fact]
-        public async Task OptionsAnswersThePreflightWithoutTheHandler()
+        public async Task LiteralPatternRegisteredFirstKeepsItsPath()
         {
-            // The controller answers OPTIONS itself; the call counter stays 0.
-            var reply = await Loopback.Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, _cws.BaseUrlIp + "items/1"));
+            // An id on either side of the literal shows that each request gets its own group.
+            Assert.Equal("id 7", await Loopback.Http.GetStringAsync(_cws.BaseUrlIp + "things/7"));
+            Assert.Equal("literal", await Loopback.Http.GetStringAsync(_cws.BaseUrlIp + "things/all"));
+            Assert.Equal("id 8", await Loopback.Http.GetStringAsync(_cws.BaseUrlIp + "things/8"));
+
+            Assert.Equal(new[] { "things/{id}", "things/all", "things/{id}" }, _ran);
+        }
+
+        // A parameter route, a literal route and a route whose handler would throw.
+        [Theory]
+        [InlineData("items/1")]
+        [InlineData("things/all")]
+        [InlineData("boom")]
+        public async Task OptionsAnswersThePreflightWithoutTheHandler(string path)
+        {
+            // The controller answers OPTIONS itself; no handler records a run.
+            var reply = await Loopback.Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, _cws.BaseUrlIp + path));
 
             Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
             Assert.Contains("OPTIONS", string.Join(",", reply.Headers.GetValues("Access-Control-Allow-Methods")));
             // A Max-Age of 600 lets a browser cache the preflight for 600 seconds.
             Assert.Equal("600", string.Join("", reply.Headers.GetValues("Access-Control-Max-Age")));
-            Assert.Equal(0, _calls);
+            Assert.Empty(_ran);
         }
 
         [Fact]
@@ -124,6 +164,24 @@
             Assert.Equal("<H1>Error 500 <span>Server Error</span></H1><P>The request could not be completed.</P>", await reply.Content.ReadAsStringAsync());
             // Unlike a normal reply, the error page carries no CORS origin header.
             Assert.False(reply.Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.Equal(new[] { "boom" }, _ran);
+        }
+
+        [Fact]
+        public async Task RoutesStillAnswerAfterAHandlerException()
+        {
+            // One controller serves the requests on both sides of the failure.
+            var before = await Loopback.Http.GetStringAsync(_cws.BaseUrlIp + "things/1");
+            var failed = await Loopback.Http.GetAsync(_cws.BaseUrlIp + "boom");
+            var after = await Loopback.Http.GetAsync(_cws.BaseUrlIp + "things/2");
+
+            Assert.Equal("id 1", before);
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+            // The origin header that the error page lacks is back on the next normal reply.
+            Assert.Equal("*", string.Join("", after.Headers.GetValues("Access-Control-Allow-Origin")));
+            Assert.Equal("id 2", await after.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { "things/{id}", "boom", "things/{id}" }, _ran);
         }
     }
 }
